The test helper that answers the program's windows only understands Mono's message box form. When the tests run under .NET on Windows, MessageBox.Show opens the system's own dialog. That dialog is not a form, so the helper never sees it: the test hangs on the open box, and the text is never recorded. The helper should answer those boxes the way it answers Mono's. It should record their text in Komunikaty and Teksty and give the same answer for each button set, Pytanie included, so the same tests pass on both runtimes.

Every timer tick, Tik walks a snapshot of Application.OpenForms and answers each visible modal form it has not yet answered. A form whose type name is MessageBoxForm is treated as a message box. Its text comes from the private field msgbox_text and its buttons from msgbox_buttons, both read through Cl_Pomoc.Pole. Its DialogResult is set from Pytanie for Yes/No and Yes/No/Cancel boxes, to Cancel for an OK/Cancel box when Pytanie is No, and to OK otherwise. That is Mono's managed message box. The comment there already admits that the branch works only with Mono's form.

Under .NET Framework on Windows, MessageBox.Show does not create a form at all. It calls the system's message box, a native dialog of class "#32770" owned by the calling thread. It never appears in Application.OpenForms, so the foreach never reaches it. Nothing sets an answer, so the test thread sits in the dialog's modal loop until someone clicks. Komunikaty and Teksty also stay without its text. Callers such as the status-change and settings tests assert on Komunikaty and Teksty, or rely on Pytanie = DialogResult.No to refuse a question. On Windows they would either hang or check an empty list. That is the gap to close.

The timer keeps working inside that native loop. The system's message box pumps the thread's messages, and a WinForms Timer is driven by WM_TIMER posted to its own hidden window. Tik therefore keeps running while the box is up, just as it does inside a form's ShowDialog. So the helper can find and answer the box from the same place it answers forms. It only needs a second search that looks at the thread's native windows rather than at OpenForms.

I list the thread's top-level windows with EnumThreadWindows for GetCurrentThreadId. Each window is kept only if it is visible, has class name "#32770", does not belong to a WinForms control (Control.FromHandle gives null), and has the static control with id 0xFFFF. The system's message box always puts its text in that control. Other dialogs of the same class, such as the common file dialogs, probably lack it, and that is why the check is there. The text is read with GetWindowText on that control and added to Komunikaty and Teksty, in the same order as the Mono branch does.

The button set is then inferred from which button ids the box holds. The ids a message box gives its buttons are IDOK 1, IDCANCEL 2, IDABORT 3, IDRETRY 4, IDIGNORE 5, IDYES 6 and IDNO 7. Those are exactly the numeric values of DialogResult.OK through DialogResult.No. A Yes button means YesNo or YesNoCancel, depending on Cancel. A Retry button means AbortRetryIgnore or RetryCancel, depending on Abort. OK together with Cancel means OKCancel. Anything else counts as an OK box. This gives a MessageBoxButtons value, the same one Mono's field holds.

To keep the two runtimes answering alike, I move the decision out of the Mono branch into one private method that maps MessageBoxButtons and Pytanie to a DialogResult. Both branches call it. The Mono branch keeps its exact behaviour, because the method contains the same three cases in the same order. The native branch then presses the button whose id equals that DialogResult. I could duplicate the if-chain in the new branch, but then a later change to how Pytanie is applied would have to be made twice and could drift.

Pressing the button is done by posting WM_COMMAND with the button's id and handle to the dialog. That is what a click on the button sends the dialog, and the dialog ends with that id, which MessageBox.Show returns as the DialogResult. I post rather than send so the dialog ends only after Tik has returned, not while the search is still in its loop. A posted BM_CLICK to the button is the other common choice. It simulates the mouse, though, and can depend on the box being active, while the WM_COMMAND path does not.

There are edge cases in the button mapping. The wanted button may be absent. A plain OK box's single button probably answers with IDCANCEL rather than IDOK. A RetryCancel box has no OK button, and a YesNo box has no Cancel when Pytanie is Cancel. In those cases I press the first button the box has, in id order from 1 to 7. For the OK box that is its only button. For a YesNo box with Pytanie Cancel it is Yes. The Mono branch would set Cancel on such a form, which the native box cannot express anyway. If a box has no recognisable button, it is marked answered and left alone rather than posted a meaningless command.

The once-per-showing rule has to carry over. For forms, vrcObsluzone drops a form that is disposed or hidden, so a form shown again is answered again. For native boxes I keep a separate set of window handles. A handle drops out when IsWindow or IsWindowVisible is false, which happens as soon as the dialog is destroyed. A handle reused later by a new box is therefore answered afresh. Without the set, a box whose answer is still in the queue at the next tick would be counted and answered twice, and Komunikaty would hold its text twice.

The native search must run only where those boxes exist. Under Mono, MessageBox.Show shows the managed MessageBoxForm even on Windows, and on Linux user32 does not exist at all, so the P/Invoke calls would throw DllNotFoundException inside a timer tick. I compute once, in a static field, whether the platform is Win32NT and Type.GetType("Mono.Runtime") is null, and call the new search only when it is. Mono behaviour stays as it is: the same branch and the same results.

As an example, take MessageBox.Show("Usunąć?", "", MessageBoxButtons.YesNo) under .NET on Windows with o.Pytanie = DialogResult.No. Today the foreach sees no modal form, Komunikaty stays empty, and Show never returns. After the change, the next tick finds the "#32770" window with its 0xFFFF text control. It adds "Usunąć?" to Komunikaty and Teksty, infers YesNo from the Yes button without Cancel, computes No, and posts WM_COMMAND for id 7. Show returns DialogResult.No. A second case is an OKCancel box with Pytanie left at Yes. The mapping gives OK, so button 1 is pressed and Show returns OK, the same as Mono's form gets today.

Texts may differ slightly between the runtimes. The static control probably holds the text as it was passed, line breaks included, which is what Mono's msgbox_text holds. If a test compares multi-line texts, that is the place to check. The window's caption is not recorded for native boxes, just as the Mono branch records the message text rather than the title.

Beyond the new branch, the class summary needs mending, because it describes message boxes only in terms of the form that gets a DialogResult. The imports need System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffers. The declarations go at the end of the class, private, with a delegate for the EnumThreadWindows callback. The callback only adds handles to a list and is used synchronously, so it needs no pinning.

A test should pin this down on a Windows runner. It should show a Yes/No box through the program with Pytanie set to No and check both that the program took the No path and that the text is in Komunikaty. It should also show a plain OK box and check that the call returns and the text appears once, not twice, even when the box stays up across more than one tick.

@@ -4,14 +4,17 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using elmeTia.Utilities;
 
 namespace Produkcja.Tests
 {
     /// <summary>
-    /// Answers the modal windows shown while it lives, as the user does. A message box gets its answer (a Yes/No question
-    /// Pytanie, an OK/Cancel one OK, or Cancel when Pytanie is No; others OK) and its text is kept in Komunikaty; any other
+    /// Answers the modal windows shown while it lives, as the user does. A message box (Mono's form, or the system's box
+    /// that .NET shows on Windows) gets its answer (a Yes/No question Pytanie, an OK/Cancel one OK, or Cancel when Pytanie
+    /// is No; others OK) and its text is kept in Komunikaty; any other
     /// modal window goes to Odpowiedz (when that gives false it is closed with OK) and its type name is kept in Okna.
     /// Teksty has both, in the order shown: the message texts and the other windows' titles.
     /// </summary>
@@ -22,6 +25,16 @@
         /// hidden or disposed, so a window shown again is answered again.
         /// </summary>
         private readonly HashSet<Form> vrcObsluzone = new HashSet<Form>();
+        /// <summary>
+        /// The same for the system's message boxes, which are no forms: their window handles, each left
+        /// once the box is destroyed or hidden.
+        /// </summary>
+        private readonly HashSet<IntPtr> vrcObsluzoneSystemowe = new HashSet<IntPtr>();
+        /// <summary>
+        /// The system's message boxes are looked for only on Windows under .NET, where MessageBox.Show shows them;
+        /// Mono shows its own MessageBoxForm, and elsewhere user32 is not there.
+        /// </summary>
+        private static readonly bool vrcSystemowe = Environment.OSVersion.Platform == PlatformID.Win32NT && Type.GetType("Mono.Runtime") == null;
         private Timer vrcZegar;
         /// <summary>
         /// Set by Dispose. A tick that is already queued then ends without starting another timer.
@@ -76,12 +89,7 @@
                     // Pole throws MissingFieldException when the field is absent, so this branch
                     // works only with Mono's message box form.
                     MessageBoxButtons vrlPrzyciski = (MessageBoxButtons)Cl_Pomoc.Pole<object>(f, "msgbox_buttons");
-                    if (vrlPrzyciski == MessageBoxButtons.YesNo || vrlPrzyciski == MessageBoxButtons.YesNoCancel)
-                        f.DialogResult = Pytanie;
-                    else if (vrlPrzyciski == MessageBoxButtons.OKCancel && Pytanie == DialogResult.No)
-                        f.DialogResult = DialogResult.Cancel;
-                    else
-                        f.DialogResult = DialogResult.OK;
+                    f.DialogResult = Wynik(vrlPrzyciski);
                 }
                 else
                 {
@@ -92,6 +100,85 @@
                     if (!Odpowiedz(f)) f.DialogResult = DialogResult.OK;
                 }
             }
+            if (vrcSystemowe) Systemowe();
+        }
+
+        /// <summary>The answer to a message box with these buttons, the same for Mono's form and the system's box.</summary>
+        private DialogResult Wynik(MessageBoxButtons vrpPrzyciski)
+        {
+            if (vrpPrzyciski == MessageBoxButtons.YesNo || vrpPrzyciski == MessageBoxButtons.YesNoCancel)
+                return Pytanie;
+            if (vrpPrzyciski == MessageBoxButtons.OKCancel && Pytanie == DialogResult.No)
+                return DialogResult.Cancel;
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Answers the system's message boxes of this thread: a visible dialog of class "#32770", not a form,
+        /// holding the message box's text control. Its text is kept, then the button of the answer is pressed.
+        /// </summary>
+        private void Systemowe()
+        {
+            vrcObsluzoneSystemowe.RemoveWhere(x => !IsWindow(x) || !IsWindowVisible(x));
+            List<IntPtr> vrlOkna = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (x, p) => { vrlOkna.Add(x); return true; }, IntPtr.Zero);
+            foreach (IntPtr h in vrlOkna)
+            {
+                if (!IsWindowVisible(h) || vrcObsluzoneSystemowe.Contains(h) || Control.FromHandle(h) != null) continue;
+                if (Klasa(h) != "#32770") continue;
+                IntPtr vrlTekst = GetDlgItem(h, vrcIdTekstu);
+                if (vrlTekst == IntPtr.Zero) continue;
+                vrcObsluzoneSystemowe.Add(h);
+                string vrlKomunikat = Tekst(vrlTekst);
+                Komunikaty.Add(vrlKomunikat);
+                Teksty.Add(vrlKomunikat);
+                Nacisnij(h, Wynik(Przyciski(h)));
+            }
+        }
+
+        /// <summary>The buttons of a system's message box, known by their ids, which are the values of DialogResult.</summary>
+        private static MessageBoxButtons Przyciski(IntPtr vrpOkno)
+        {
+            bool vrlAnuluj = GetDlgItem(vrpOkno, (int)DialogResult.Cancel) != IntPtr.Zero;
+            if (GetDlgItem(vrpOkno, (int)DialogResult.Yes) != IntPtr.Zero)
+                return vrlAnuluj ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            if (GetDlgItem(vrpOkno, (int)DialogResult.Retry) != IntPtr.Zero)
+                return GetDlgItem(vrpOkno, (int)DialogResult.Abort) != IntPtr.Zero ? MessageBoxButtons.AbortRetryIgnore : MessageBoxButtons.RetryCancel;
+            if (GetDlgItem(vrpOkno, (int)DialogResult.OK) != IntPtr.Zero && vrlAnuluj)
+                return MessageBoxButtons.OKCancel;
+            return MessageBoxButtons.OK;
+        }
+
+        /// <summary>
+        /// Presses the button of the answer. A box without it (an OK box whose only button answers as Cancel, say)
+        /// gets its first button in the order of DialogResult; a box without buttons is left alone.
+        /// </summary>
+        private static void Nacisnij(IntPtr vrpOkno, DialogResult vrpWynik)
+        {
+            int vrlId = (int)vrpWynik;
+            IntPtr vrlPrzycisk = GetDlgItem(vrpOkno, vrlId);
+            for (int i = (int)DialogResult.OK; vrlPrzycisk == IntPtr.Zero && i <= (int)DialogResult.No; i++)
+            {
+                vrlId = i;
+                vrlPrzycisk = GetDlgItem(vrpOkno, i);
+            }
+            if (vrlPrzycisk == IntPtr.Zero) return;
+            // Posted, so the box ends only after this tick has returned.
+            PostMessage(vrpOkno, vrcWmCommand, (IntPtr)vrlId, vrlPrzycisk);
+        }
+
+        private static string Tekst(IntPtr vrpOkno)
+        {
+            StringBuilder vrlTekst = new StringBuilder(GetWindowTextLength(vrpOkno) + 1);
+            GetWindowText(vrpOkno, vrlTekst, vrlTekst.Capacity);
+            return vrlTekst.ToString();
+        }
+
+        private static string Klasa(IntPtr vrpOkno)
+        {
+            StringBuilder vrlKlasa = new StringBuilder(256);
+            GetClassName(vrpOkno, vrlKlasa, vrlKlasa.Capacity);
+            return vrlKlasa.ToString();
         }
 
         public void Dispose()
@@ -120,6 +207,39 @@
             // holding one button "B" gives "A / B / ".
             return vrpKontrolka.Text + " / " + string.Join(" / ", vrpKontrolka.Controls.Cast<Control>().Select(Tresc));
         }
+
+        /// <summary>The id of the control that holds a system's message box text.</summary>
+        private const int vrcIdTekstu = 0xFFFF;
+        private const uint vrcWmCommand = 0x0111;
+
+        private delegate bool EnumWindowsProc(IntPtr vrpOkno, IntPtr vrpParametr);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint vrpWatek, EnumWindowsProc vrpFunkcja, IntPtr vrpParametr);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr vrpOkno, int vrpId);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr vrpOkno);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr vrpOkno);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr vrpOkno, StringBuilder vrpTekst, int vrpDlugosc);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr vrpOkno);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr vrpOkno, StringBuilder vrpKlasa, int vrpDlugosc);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr vrpOkno, uint vrpKomunikat, IntPtr vrpW, IntPtr vrpL);
     }
 
     /// <summary>The program's private members reached as its own code reaches them, and the database as the tests fill it.</summary>
